The test helper that builds remembered vars accepts exactly one key and value. So every test that feeds vars to a line covers only the single-var case. Nothing checks that several remembered keys work together:
- a line with two remembered phrases storing both,
- a gate deciding on the second key,
- `ParseLine` filling two vars,
- a keyed mood modifier on a second key.

Let tests pass any number of key/value pairs to the helper, keeping the current one-pair calls unchanged. Then add cases that pin down the behaviour when several vars are in play.

The `Vars` helper in these tests takes one `key` and one `value` and wraps them in a one-element list of `KeyValuePair<string, string>`. Both `ParseLine` and `GetMoodModifier` take such a list. The list type itself says a line is expected to cope with several remembered vars at once, but the helper only ever produces one. Every direct test of those two methods therefore runs with a single var, and the speech-level time-out test remembers a single phrase under `$fruit`.

That leaves a real gap. Suppose the lookup stopped after the first entry, matched keys by position, or let a second key overwrite the first. Every current test would still pass. The mood test's comment even treats `$o` as unset, because the helper cannot set it alongside `$k`. The modifier worth 32 can only ever drop out in that test. Nothing shows it counting once its own key matches while another key is also present.

The helper comes first. I want it to accept any number of pairs without changing the calls already written, such as `Vars("$name", "Ann")` and `Vars("$k", "yes")`. A `params string[]` of alternating keys and values does that. The existing two-argument calls bind to it unchanged, and a new call reads naturally: `Vars("$k", "yes", "$o", "yes")`.

I considered `params KeyValuePair<string, string>[]` and tuples. Either would make every call site noisier than the code it replaces, and the file keeps its setup terse everywhere else.

The one hazard of alternating strings is an odd count, where the last key would silently have no value. I make the helper throw an `ArgumentException` in that case rather than drop the key. That is not a guard in the stock sense. A test that silently loses its last var would test something other than what it claims.

The second piece is a speech-level case, next to `LineTimeOutSaysItRemembersThePhraseAndFollowsTheGate`. The line "I like apples and pears" carries two phrases, remembered under `$fruit` and `$other`. The first gate keys on `$other`, the second key, with an ungated fallback after it.

The existing time-out test shows what a phrase without variations remembers. Its gate with `passValue` "apples" leads to "Remembered", so the remembered value is the phrase's `textFromLine`. By the same logic, a gate on `$other` with "pears" should pass and show "Remembered". With "apples" it should fall through to "Otherwise". In both cases the next line "So: $fruit and $other" should parse to "So: apples and pears".

I run for 10.2 s, the span the chain test already uses to outlast one line's time. I skip the mood modifier here; the first time-out test already covers the mood.

The third piece is `ParseLine` with two vars. I copy the shape of `ParseLineLinksEachPhraseInItsWordingAndFillsRememberedVars`, where `$name` appears as a phrase and is filled from the vars instead of being linked. The new line is "$name likes $fruit and pears", with phrases "pears", "$name" and "$fruit" in that order. It gets `Vars("$name", "Ann", "$fruit", "figs")`.

The existing test shows the link id is the phrase's index in the list. "pears" sits at index 0, so I expect this `richText`:

`Ann likes figs and <link="0"><#395aff><u>pears</color></u></link>`

The `normalizedText` should be "Ann likes figs and pears". Under the current one-pair helper this test cannot even be written. If `ParseLine` honoured only the first var, `$fruit` would stay literal or come out as a link to "$fruit". The second assertion would then fail.

The fourth piece sharpens the mood test without loosening it. The present `[Fact]` becomes a `[Theory]` that takes the value of `$o`, or null to leave it unset, along with the expected sum. The null row keeps the current case exactly: `Vars("$k", "yes")` gives 1 + 2 + 8 + 16 = 27, with 4 dropping out on value "no" and 32 on `$o` being unset.

The "no" row sets `$o` to "no". The 32 modifier wants "yes", so it still drops out, and the sum stays 27. This shows a second, non-matching key does not disturb the matching `$k` modifiers. The "yes" row sets `$o` to "yes", so 32 counts as well and the sum is 59. That pins down that a keyed modifier on the second var in the list is found.

The comment above the assertion currently says 32 drops out because `$o` is unset. That is no longer true in every row, so I rewrite it. It now says 4 always drops out and 32 counts only once `$o` is "yes".

The null-versus-list choice sits in one line inside the test, `other == null ? Vars("$k", "yes") : Vars("$k", "yes", "$o", other)`. That keeps the original call in the test verbatim.

A few things stay as they are. The expected value passed to `Assert.Equal` stays a float, matching how `GetMoodModifier` was already asserted. Nothing outside the file calls `Vars`, so widening its signature affects only these tests. I touch none of the other helpers, `Play`, `Run` or `MakePhrase`, and none of the existing expectations change.

Two things depend on `Speech`'s internals, which I infer but have not re-read. One is that it stores each keyed phrase under its own key rather than only the last one. The other is that a gate compares against the matching key wherever it sits in the remembered list. If either is wrong, the new speech-level case is exactly where it should show. Likewise, I expect `ParseLine` to treat "$fruit" as a filled var, the way it already treats "$name"; that still has to be checked against the run.

@@ -27,8 +27,16 @@
 		return new Phrase() { textFromLine = textFromLine, rememberKey = rememberKey, variations = variations.Select(text => new PhraseVariation() { text = text }).ToList() };
 	}
 
-	static List<KeyValuePair<string, string>> Vars(string key, string value) {
-		return new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(key, value) };
+	// Takes keys and values in turn, so a test can hand a line several remembered vars at once.
+	static List<KeyValuePair<string, string>> Vars(params string[] keysAndValues) {
+		if (keysAndValues.Length % 2 != 0) {
+			throw new ArgumentException("Vars needs a value for every key.");
+		}
+		List<KeyValuePair<string, string>> vars = new List<KeyValuePair<string, string>>();
+		for (int i = 0; i < keysAndValues.Length; i += 2) {
+			vars.Add(new KeyValuePair<string, string>(keysAndValues[i], keysAndValues[i + 1]));
+		}
+		return vars;
 	}
 
 	static void Play(params LineGroup[] groups) {
@@ -96,6 +104,23 @@
 		Assert.Equal("So: apples", speechGroup.content.GetParsedText());
 	}
 
+	[Theory]
+	[InlineData("pears", "Remembered")]
+	[InlineData("apples", "Otherwise")]
+	public void LineTimeOutRemembersEveryKeyedPhraseAndGatesOnAnyOfThem(string passValue, string advice) {
+		Line line = Say("I like apples and pears", MakePhrase("apples", "$fruit"), MakePhrase("pears", "$other"));
+		LineGroup remembered = Group("Remembered", Say("So: $fruit and $other")), otherwise = Group("Otherwise", Say("So: $fruit and $other"));
+		// The gate keys on the second remembered phrase, so both must be stored.
+		line.nextLineGroups = new[] {
+			new LineGroupGate() { lineGroup = remembered, passKey = "$other", passValue = passValue },
+			new LineGroupGate() { lineGroup = otherwise }
+		};
+		Play(Group("", line), remembered, otherwise);
+		Run(10.2f);
+		Assert.Equal(advice, Advice());
+		Assert.Equal("So: apples and pears", speechGroup.content.GetParsedText());
+	}
+
 	[Fact]
 	public void DoItChainsTheGroupsAndTheLastOneEndsTheSpeech() {
 		Play(Chain(Group("One", Say("a")), Group("Two", Say("b"))));
@@ -155,16 +180,29 @@
 	}
 
 	[Fact]
-	public void MoodModifiersCountUnkeyedAndMatchingKeyedOnes() {
+	public void ParseLineFillsEveryRememberedVarItIsGiven() {
+		Line line = Say("$name likes $fruit and pears", MakePhrase("pears"), MakePhrase("$name"), MakePhrase("$fruit"));
+		line.Initialize();
+		line.ParseLine(Vars("$name", "Ann", "$fruit", "figs"));
+		Assert.Equal("Ann likes figs and <link=\"0\"><#395aff><u>pears</color></u></link>", line.richText);
+		Assert.Equal("Ann likes figs and pears", line.normalizedText);
+	}
+
+	[Theory]
+	[InlineData(null, 27f)]
+	[InlineData("no", 27f)]
+	[InlineData("yes", 59f)]
+	public void MoodModifiersCountUnkeyedAndMatchingKeyedOnes(string other, float mood) {
 		Phrase phrase = MakePhrase("apples");
 		Line line = Say("I like apples", phrase);
 		line.moodModifiers = new[] { new MoodModifier() { moodModifier = 1f }, new MoodModifier() { moodModifier = 2f, passKey = "$k", passValue = "yes" },
 			new MoodModifier() { moodModifier = 4f, passKey = "$k", passValue = "no" } };
 		phrase.currentVariation = new PhraseVariation() { text = "figs", moodModifiers = new[] { new MoodModifier() { moodModifier = 8f },
 			new MoodModifier() { moodModifier = 16f, passKey = "$k", passValue = "yes" }, new MoodModifier() { moodModifier = 32f, passKey = "$o", passValue = "yes" } } };
-		// 27 = 1 + 2 + 8 + 16: unkeyed modifiers always count and keyed ones only on a matching
-		// key and value, so 4 (value "no") and 32 ($o unset) drop out.
-		Assert.Equal(27f, line.GetMoodModifier(Vars("$k", "yes")));
+		// Unkeyed modifiers always count and keyed ones only on a matching key and value, so 4
+		// (value "no") always drops out: 27 = 1 + 2 + 8 + 16, and 32 adds in only once $o is "yes".
+		List<KeyValuePair<string, string>> vars = other == null ? Vars("$k", "yes") : Vars("$k", "yes", "$o", other);
+		Assert.Equal(mood, line.GetMoodModifier(vars));
 	}
 
 	[Fact]
